The core stone list starts another once-a-second bonus tag refresh every time it slides in, and the earlier ones carry on until the panel is finalized. Leaving and re-entering the list therefore piles up duplicate work, and each refresh rewrites tags that have not changed. The state of one row is also spread over several lists and arrays that only stay correct while their indices line up. We want one refresh at a time however often the list slides in, tags touched only when they need to change, and each row's state kept together. What players see, and when, must stay the same.

The core of the problem is that slideIn calls StartCoroutine(updateProductInfo()) unconditionally, and updateProductInfo is a while (true) loop whose only intended exit is the StopAllCoroutines in FinalizeParts. Nothing in slideIn asks whether a loop is already running. If the list slides out and back in without being finalized, a second loop joins the first, and a third joins on the next visit. BattleShopRoutine runs slideIn from two places and also runs slideOut, so a return to the list within one panel lifetime is probably an ordinary path.

The duplicates do not show on screen, because every loop computes the same answer from the same data. They cost work, though. On each pass, an entry inside its bonus period gets SetActive(true), a GetComponent<UISprite>() call, a sprite name, an enabled flag and a freshly built message string, although nothing has changed since a second earlier. With five entries in their period and three visits to the list, that is fifteen such rewrites every second. With the new code it is five comparisons of the current time against the period, and no widget writes once the tags are drawn.

The second weakness is structural. A row is held as objCoreStoneList_[i], buttonCoreStoneList_[i] and tweens_[i], and the loop adds four local arrays of its own on top. All seven have to agree with shopBuyDatas_[i]. The local arrays are sized when the loop starts, but the loop is bounded by the current shopBuyDatas_.Length, so the two can drift apart if the data is replaced underneath it.

That drift is concrete. Suppose a loop starts with four entries and InitializeParts then runs again with six, without FinalizeParts in between. The clearing code there empties the lists but does not stop the loop. On its next pass the loop reaches i = 4 and reads past the end of bonusStart or bonusIcons, depending on the count, and throws. I don't know that any caller does this, since screens probably finalize first, but one owner per row together with a way to retire a loop closes it at no extra cost.

So I want a small private class, CoreStoneTip, that owns one row: its GameObject, its ShopBuyData, the tweener, the button wrapper, and the bonus label, icon, period and drawn state. The component then keeps a single list, tips_, in the same order as shopBuyDatas_. The order still matters, because slide plays the tweens in list order for the cascade and slideIn matches each button to an entry by index, but there is now only one list to keep aligned.

For the single refresh I considered storing the Coroutine and passing it to StopCoroutine. That overload is not present in every engine version, and nothing in these lines tells me it is safe here. A plain "already running" flag is worse: if the panel's GameObject is deactivated, its coroutines die while the flag stays true, and the tags would never refresh again. A counter avoids both. Each run of updateProductInfo takes the next bonusLoopSerial_ and continues only while that number is still current.

With the counter, the newest loop always wins. An older loop is asleep in its one-second wait when slideIn starts the new one; when it wakes, its number no longer matches and it ends without touching anything. InitializeParts also advances the counter while clearing the list, because the rows it is about to create have no bonus widgets looked up yet, and a leftover loop must not call refreshBonus on them. FinalizeParts keeps StopAllCoroutines, which still ends the loop and any running slide before the objects are destroyed.

I also considered stopping the refresh in slideOut, since nobody needs tags on a list that has left the screen. I am leaving that alone. If a slideIn overlapped the tail of a slideOut, the end of the slideOut could retire the loop that had just started, and the tags would freeze. Letting the next slideIn take over has no such ordering hazard, and one idle loop is cheap.

The bonus rule itself must not move. Today a tag shows when avairable_count is above 0 and the current time lies between start and end, both inclusive. With a start of 1000 and an end of 2000, it is hidden at 999, shown at 1000 and at 2000, and hidden at 2001. isBonusPeriod uses the same three comparisons, so all four answers are the same. The count is still read on each pass, and the stamps are still converted only for entries whose count is positive when the loop starts.

What changes is when the widgets are written. refreshBonus compares the wanted state with the last one it drew and returns early if they match. At 1000 it activates the icon, picks the sprite and sets the text; at 1001 and up to 2000 it does nothing; at 2001 it hides the icon and label. The sprite choice keeps its mapping: bonus_type 1 gives limit_tag_02, 2 gives limit_tag, and anything else gives limit_tag_03.

The first pass needs care. I don't want to assume the prefab starts with its tag hidden, so prepareBonus clears isBonusDrawn_ and the first refreshBonus of every loop writes the full state whichever way it goes. That also means each slideIn redraws every tag once, as it does now. Between those points, a tag altered by other code would no longer be put right within a second, and neither would text for a bonus_corestone_num changed in place. Probably nothing does either, but it is worth checking.

I keep the widget lookups and stamp conversion at the start of the loop instead of moving them into row creation. Doing them once in InitializeParts looks tidier, but a bad stamp or a missing tag child would then break the opening of the shop, whereas today such a failure stays inside the bonus coroutine. For the same reason each row goes into tips_ as soon as its GameObject exists, before any component is attached, so FinalizeParts can still destroy a row whose setup failed halfway. The tweener, product labels and button are also set up in the same order as before.

For callers, the public methods keep their signatures. slideIn still takes totalPayment and limitPayment and still passes the same bOver value to the button; only the route to the button differs. slide still waits 0.0375 seconds between tweens and starts them in creation order.

A play mode test should pin down the refresh first: after calling slideIn, slideOut and slideIn, and waiting a little over a second, only one loop should still be making passes. A second test should step the clock through 999, 1000, 2000 and 2001 for an entry with a positive count and check the icon and label each time, with a zero-count entry staying hidden throughout. A third should run InitializeParts again with a longer array, without finalizing, and confirm that nothing throws. Checking that the sprite and text are written once per appearance would guard the early return.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the core stone purchase list. InitializeParts reads a ShopBuyData array from
  * args, saves it locally, and creates one tip per entry under the draggable container, each with
- * labels, a tweener and a button wrapper, kept in index-aligned lists. slideIn sets each button's
- * disabled colour by the payment cap and the holding cap, and starts a loop that refreshes each
- * entry's bonus tag every second. It then plays the staggered in tweens and shows the scroll bar.
+ * labels, a tweener and a button wrapper, all owned by one CoreStoneTip. slideIn sets each button's
+ * disabled colour by the payment cap and the holding cap, and starts a loop that checks each
+ * entry's bonus tag every second; a newer loop replaces an older one, so only one keeps running.
+ * It then plays the staggered in tweens and shows the scroll bar.
  * Taps report the entry index through selectedCB_, and FinalizeParts stops the coroutines and
  * destroys the tips so the next InitializeParts starts empty.
  */
@@ -14,20 +15,126 @@
 
 public class MenuParts_ShopCoreStone : MenuPartsBase
 {
+	/// <summary>
+	/// One row of the list: the created tip, the entry it sells, and the state of its bonus tag.
+	/// </summary>
+	private class CoreStoneTip
+	{
+		private readonly GameObject obj_;
+		private readonly ShopBuyData data_;
+		private readonly TextMessage textMsg_;
+		private MenuParts_Tweener tween_;
+		private MenuParts_Button button_;
+
+		private UILabel bonusLabel_;
+		private GameObject objBonusIcon_;
+		private UISprite bonusIconSprite_;
+		private int bonusStart_;
+		private int bonusEnd_;
+		// isBonusShown_ only means something once isBonusDrawn_ is true.
+		private bool isBonusDrawn_;
+		private bool isBonusShown_;
+
+		public GameObject Obj { get { return obj_; } }
+		public MenuParts_Tweener Tween { get { return tween_; } }
+		public MenuParts_Button Button { get { return button_; } }
+
+		public CoreStoneTip(GameObject obj, ShopBuyData data, TextMessage textMsg)
+		{
+			obj_ = obj;
+			data_ = data;
+			textMsg_ = textMsg;
+		}
+
+		public void attachTweener(float height)
+		{
+			tween_ = obj_.AddComponent<MenuParts_Tweener>();
+			tween_.setHeight(height);
+			tween_.reset("in");
+		}
+
+		public void attachButton()
+		{
+			// The tip prefab must contain BG/Button_01.
+			button_ = obj_.transform.Find("BG/Button_01").gameObject.AddComponent<MenuParts_Button>();
+		}
+
+		/// <summary>
+		/// Looks up the tag widgets and the bonus period. Must run before refreshBonus, and makes
+		/// the next refreshBonus draw the tag whatever its last state was.
+		/// </summary>
+		public void prepareBonus()
+		{
+			bonusLabel_ = obj_.transform.Find("BG/Label_03").GetComponent<UILabel>();
+			objBonusIcon_ = obj_.transform.Find("BG/Icon_limit").gameObject;
+			bonusIconSprite_ = objBonusIcon_.GetComponent<UISprite>();
+			if (data_.avairable_count > 0)
+			{
+				// Stamps are converted to Unix time so they can be compared with WWWManager's
+				// current time.
+				bonusStart_ = NetworkUtility.GetUnixTime(data_.bonus_start_stamp);
+				bonusEnd_ = NetworkUtility.GetUnixTime(data_.bonus_end_stamp);
+			}
+			isBonusDrawn_ = false;
+		}
+
+		/// <summary>
+		/// Shows or hides the tag for nowTime; the widgets are touched only when that changes.
+		/// </summary>
+		public void refreshBonus(int nowTime)
+		{
+			bool show = isBonusPeriod(nowTime);
+			if (isBonusDrawn_ && show == isBonusShown_)
+			{
+				return;
+			}
+
+			objBonusIcon_.SetActive(show);
+			bonusLabel_.enabled = show;
+			if (show)
+			{
+				bonusIconSprite_.spriteName = getBonusSpriteName();
+				bonusLabel_.text = textMsg_.castCtrlCode(textMsg_.getMessage(5025), 1, data_.bonus_corestone_num.ToString());
+			}
+			isBonusShown_ = show;
+			isBonusDrawn_ = true;
+		}
+
+		// A bonus shows only while the count is positive and now lies within start and end
+		// inclusive. With start 1000 and end 2000 it shows at 1000 and at 2000 but not at 2001.
+		private bool isBonusPeriod(int nowTime)
+		{
+			return data_.avairable_count > 0 && nowTime >= bonusStart_ && nowTime <= bonusEnd_;
+		}
+
+		// bonus_type 1 and 2 each pick their own tag sprite; any other value falls to the third.
+		private string getBonusSpriteName()
+		{
+			switch (data_.bonus_type)
+			{
+				case 1:
+					return "limit_tag_02";
+				case 2:
+					return "limit_tag";
+				default:
+					return "limit_tag_03";
+			}
+		}
+	}
+
     private Transform transform_;
-    /// <summary>
-    /// One tweener per tip, in creation order; slide plays them in this order.
-    /// </summary>
-    private List<MenuParts_Tweener> tweens_;
     private System.Action<int> selectedCB_;
     private System.Action<string,string> selectedWebViewCB_;
 	private GameObject objCoreStoneListTipResource_;
 	/// <summary>
-	/// objCoreStoneList_, buttonCoreStoneList_ and tweens_ are filled in the same loop, so index i
-	/// in each refers to shopBuyDatas_[i].
+	/// One tip per entry, in creation order: tips_[i] sells shopBuyDatas_[i], and slide plays the
+	/// tweens in this order.
 	/// </summary>
-	private List<GameObject> objCoreStoneList_;
-	private List<MenuParts_Button> buttonCoreStoneList_;
+	private List<CoreStoneTip> tips_;
+	/// <summary>
+	/// Number of the current bonus loop; a loop holding an older number ends when it next wakes.
+	/// </summary>
+	private int bonusLoopSerial_;
     private Transform draggable_;
     private UIGrid grid_;
 	private UISprite[] scrollBarSprits_;
@@ -86,10 +193,7 @@
 
         // リソースの名前
         objCoreStoneListTipResource_ = Resources.Load<GameObject>("Prefabs/GUI/Menu/Shop_Window_Tip");
-        objCoreStoneList_ = new List<GameObject>();
-        buttonCoreStoneList_ = new List<MenuParts_Button>();
-
-        tweens_ = new List<MenuParts_Tweener>();
+        tips_ = new List<CoreStoneTip>();
 
 		//メッセージ取得用
 		textMsg_ = TextMessage.Instance;
@@ -123,11 +227,11 @@
 		}
 
 
-        // The lists are cleared without destroying anything; the previous tips are destroyed only
-        // in FinalizeParts.
-        tweens_.Clear();
-		objCoreStoneList_.Clear();
-		buttonCoreStoneList_.Clear();
+        // The list is cleared without destroying anything; the previous tips are destroyed only
+        // in FinalizeParts. A bonus loop still running is retired here, because the tips made
+        // below are not ready for it until slideIn starts the next one.
+		bonusLoopSerial_++;
+		tips_.Clear();
 
 		//購入したコアストーン情報取得
 		shopBuyDatas_ = ((ShopBuyData[])args["ShopBuyData"]);
@@ -144,21 +248,18 @@
 			// The name is the entry index padded to two digits, e.g. 3 becomes 03; MyOnClick
 			// parses it back to find the tapped entry.
 			objPlan.name = i.ToString("D2");
-			objCoreStoneList_.Add(objPlan);
-
-			MenuParts_Tweener tween = objPlan.AddComponent<MenuParts_Tweener>();
+			// Listed before anything is attached, so FinalizeParts destroys the tip even if the
+			// setup below fails.
+			CoreStoneTip tip = new CoreStoneTip(objPlan, shopBuyDatas_[i], textMsg_);
+			tips_.Add(tip);
+
 			// Each row is offset down by its index times the cell height, e.g. with a cell height
 			// of 100 the third tip (i = 2) gets -200.
-			tween.setHeight(  grid_.cellHeight * -i);
-			tween.reset("in");
-            tweens_.Add(tween);
+			tip.attachTweener(grid_.cellHeight * -i);
 
 			//商品情報
 			setProductInfo(objPlan, shopBuyDatas_[i]);
-			// The tip prefab must contain BG/Button_01. Its wrapper lands at the same index that
-			// slideIn uses to set the disabled colour.
-			GameObject button = objPlan.transform.Find("BG/Button_01").gameObject;
-			buttonCoreStoneList_.Add(button.AddComponent<MenuParts_Button>());
+			tip.attachButton();
 		}
 
         // Waits one frame so the new tips are in the hierarchy before the scroll view is reset.
@@ -211,61 +312,25 @@
 
 	IEnumerator updateProductInfo()
 	{
-		UILabel[] bonusLabels = new UILabel[shopBuyDatas_.Length];
-		GameObject[] bonusIcons = new GameObject[shopBuyDatas_.Length];
-		int[] bonusStart = new int[shopBuyDatas_.Length];
-		int[] bonusEnd = new int[shopBuyDatas_.Length];
-
-		// Labels, icons and Unix stamps are looked up once. Start and end stay 0 for entries whose
-		// avairable_count is not above 0, but the loop checks the count first and never relies on
-		// them.
-		for (int i = 0; i < shopBuyDatas_.Length; i++)
-		{
-			bonusLabels[i] = objCoreStoneList_[i].transform.Find("BG/Label_03").GetComponent<UILabel>();
-			bonusIcons[i] = objCoreStoneList_[i].transform.Find("BG/Icon_limit").gameObject;
-            if (shopBuyDatas_[i].avairable_count > 0)
-			{
-				// Stamps are converted to Unix time so they can be compared with WWWManager's
-				// current time in the loop.
-				bonusStart[i] = NetworkUtility.GetUnixTime(shopBuyDatas_[i].bonus_start_stamp);
-				bonusEnd[i] = NetworkUtility.GetUnixTime(shopBuyDatas_[i].bonus_end_stamp);
-			}
-		}
-
-		// Runs until stopped; FinalizeParts ends it through StopAllCoroutines.
-		while (true)
+		// Taking the next number retires any loop left by an earlier slideIn.
+		int serial = ++bonusLoopSerial_;
+
+		// Done here and not while the tips are created, so a tag that cannot be set up does not
+		// keep the list from opening.
+		foreach (CoreStoneTip tip in tips_)
+		{
+			tip.prepareBonus();
+		}
+
+		// Runs until a newer loop or InitializeParts changes the number, or until FinalizeParts
+		// ends it through StopAllCoroutines.
+		while (serial == bonusLoopSerial_)
 		{
 			int nowTime = WWWManager.Instance.getNowTime();
-			
-			for (int i = 0; i < shopBuyDatas_.Length; i++)
-			{
-				// A bonus shows only while the count is positive and now lies within start and end
-				// inclusive. With start 1000 and end 2000 it shows at 1000 and at 2000 but not at
-				// 2001.
-				if (shopBuyDatas_[i].avairable_count > 0 && nowTime >= bonusStart[i] && nowTime <= bonusEnd[i])
-				{
-					bonusIcons[i].SetActive(true);				
-					// bonus_type 1 and 2 each pick their own tag sprite; any other value falls to
-					// the third.
-					switch(shopBuyDatas_[i].bonus_type){
-					        case 1:
-							bonusIcons[i].GetComponent<UISprite>().spriteName = "limit_tag_02";
-							break;
-						case 2:
-							bonusIcons[i].GetComponent<UISprite>().spriteName = "limit_tag";
-							break;
-						default:
-							bonusIcons[i].GetComponent<UISprite>().spriteName = "limit_tag_03";
-							break;
-					}
-					bonusLabels[i].enabled = true;
-					bonusLabels[i].text = textMsg_.castCtrlCode(textMsg_.getMessage(5025), 1, shopBuyDatas_[i].bonus_corestone_num.ToString());
-				}
-				else
-				{
-					bonusIcons[i].SetActive(false);
-					bonusLabels[i].enabled = false;
-				}
+
+			foreach (CoreStoneTip tip in tips_)
+			{
+				tip.refreshBonus(nowTime);
 			}
 			// Rechecked every second, so a tag appears or vanishes within about a second of its
 			// period bounds.
@@ -279,9 +344,9 @@
         
         // Starts each tween's play coroutine 0.0375 s after the previous one, giving a cascade;
         // with four tips the last starts at 0.1125 s.
-        foreach (MenuParts_Tweener tween in tweens_)
+        foreach (CoreStoneTip tip in tips_)
         {
-            coroutine = StartCoroutine(tween.play(name));
+            coroutine = StartCoroutine(tip.Tween.play(name));
             yield return new WaitForSeconds(0.0375f);
         }
         
@@ -294,7 +359,7 @@
 
 	public IEnumerator slideIn(int totalPayment, int limitPayment)
 	{
-		// Needs InitializeParts first, since buttonCoreStoneList_[i] must exist for every entry.
+		// Needs InitializeParts first, since tips_[i] must exist for every entry.
 		for (int i = 0; i < shopBuyDatas_.Length; i++)
 		{
 			// An entry is flagged when buying it would push totalPayment past a positive
@@ -317,10 +382,11 @@
 				bOver = true;
 			}
 
-			buttonCoreStoneList_[i].setDisabledColorAlways(bOver);
+			tips_[i].Button.setDisabledColorAlways(bOver);
         }
 		
 		// The bonus updater is started without being awaited and keeps running beside the slide.
+		// It takes over from the updater of an earlier slideIn, so repeated slides do not pile up.
 		StartCoroutine(updateProductInfo());
 		yield return StartCoroutine(slide("in"));
 
@@ -355,16 +421,13 @@
         // are destroyed.
         StopAllCoroutines();
         
-		foreach (GameObject obj in objCoreStoneList_)
-		{
-			// The tweeners and button wrappers were added to the tips, so they go with them;
-			// clearing the lists keeps the indices aligned for the next InitializeParts.
-			Destroy(obj);
-		}
-		
-		objCoreStoneList_.Clear();
-		buttonCoreStoneList_.Clear();
-		tweens_.Clear();
+		foreach (CoreStoneTip tip in tips_)
+		{
+			// The tweeners and button wrappers were added to the tips, so they go with them.
+			Destroy(tip.Obj);
+		}
+
+		tips_.Clear();
 	}
 
     public void setSelectedCB(System.Action<int> cb)
